The stock-out confirmation screen shows every assign line with its ordered and picked quantities, but nothing says how far the whole order has got. On a handheld with a small grid, the operator has to scroll and compare ORDER_QTY with OUT_QTY row by row to know whether anything is still short before pressing 出库确定 or 预约完成. The screen should show a short progress line under the grid: how many lines are fully picked out of the total, and the picked total against the ordered total. It should refresh whenever the list reloads or is cleared.

The form loads the order's assign lines from the web service in InitialFrom, renames the table to "Assign", and binds it to dgrid. grdStyleSet gives the ORDER_QTY column the header 预定数 and OUT_QTY the header 已拣数. After every successful scan, HandleData calls InitialFrom again, so the grid shows the server's picked quantities. When 出库确定 or 预约完成 succeeds, the click handler clears m_dtAssign.Rows and rebinds the grid. The per-line numbers are therefore always current, but nothing adds them up. On a 232-pixel-wide grid that also has part code, lot, SAP location and position columns, the operator cannot see at a glance whether any line is still open.

The information is already in m_dtAssign, so no new service call is needed. I want a read-only label directly under the grid, recomputed from the bound table every time it changes. Two numbers matter on the floor. The first is the count of lines that are done against the total line count, which says whether anything is missing. The second is the picked total against the ordered total, which says how much is missing.

For "done" I use the same rule that HandleData already uses to refuse a further scan of a line: the line is finished when ORDER_QTY <= OUT_QTY. If I used a different test, such as strict equality, the label could call a line open while the scanner refuses to pick more for it. Keeping the two rules the same avoids that contradiction. Overpicking, if it ever happens, still counts as done, just as the scan check treats it.

I considered putting the progress into the form's Text caption next to "PLP3050(出库确定)". The caption is already long, though, and on this device it would probably be cut off. A label inside the client area is the approach the rest of the form already takes: labels with the 宋体 9pt font are placed by hand in InitializeComponent. The client area is 295 high, the buttons sit at y 272, and the grid runs from y 57 with height 209. I shrink the grid to height 190 and put a 230-wide, 16-high label at (5, 250), in the same font as the other labels. That leaves the grid's top edge, the width and the button row where they are.

The computation goes into one private method next to grdStyleSet, because it reads the same column names. There are three points where m_dtAssign or its binding changes in a way that alters the numbers. The first is the end of InitialFrom, after the DataSource is set, which covers form load, reloads after a scan, the refusal paths in HandleData, and the reloads in BTN_02_Click. The other two are the success branches of BTN_01_Click and BTN_02_Click, right after Rows.Clear and the rebind. HandleData's final re-sort swaps m_dtAssign for a sorted copy, but sorting does not change any quantity, and InitialFrom has just refreshed the label. That path needs no extra call.

Several edge cases follow. After Rows.Clear, or before any data has loaded, when m_dtAssign is still the empty DataTable built in the field initialiser with no columns, the method must not touch the quantity columns. If there are no rows, or ORDER_QTY or OUT_QTY is missing, the label is set to an empty string. A quantity that comes back as DBNull counts as 0, so a line with no OUT_QTY yet is simply open. InitialFrom rethrows every exception, and on load that ends in MSG_COM_012. A display-only summary must never cause that, so the method catches its own failures, for example a value that Convert.ToDecimal cannot parse, and blanks the label. The grid still binds and loading still succeeds.

The early return in InitialFrom, taken when the order has no rows, happens before the binding, so the label keeps its previous text just as the grid keeps its previous contents. That matches the existing comment, which stays true as written.

Take an example with two lines: part A with ORDER_QTY 100 and OUT_QTY 40, and part B with ORDER_QTY 50 and OUT_QTY 50. Today the operator sees those four numbers spread over two rows with nothing else. With the change, the label reads "完成 1/2 行  已拣 90/150". After a scan that brings A to 100, InitialFrom reloads and the label becomes "完成 2/2 行  已拣 150/150". If the columns are numeric with a fixed scale on the server side, the totals probably print with trailing decimals such as "150.000". That is acceptable, and it is the same formatting the grid cells use.

For a second example, take the state after a successful 出库确定. Rows.Clear leaves zero rows, so the label goes empty together with the grid instead of showing stale totals next to an empty list.

Nothing a caller relies on changes. ScheduleId, Seq, the public sScheduleId, sSeq and sProcess fields, the button names and the web service calls stay as they are. The form is still created with new PLP3050(), given ScheduleId and Seq, and shown as a dialog. The menu test still finds BTN_02. The label is private, and it sits in the Controls collection alongside the others. The messages, the order of service calls and the enabling of buttons by role are unchanged.

A test should pin down the summary rule on a populated "Assign" table. Rows with ORDER_QTY 100/OUT_QTY 40 and 50/50 must give one done line out of two and totals 90/150. A DBNull OUT_QTY must count as an open line with 0 picked. An empty table, or one without the quantity columns, must give an empty label. Clearing the rows after a successful completion must also blank the label.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGrid dgrid;
 		private System.Windows.Forms.Button BTN_03;
+		private System.Windows.Forms.Label lblProgress;
 
         public string sScheduleId;
 
@@ -87,6 +88,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.dgrid = new System.Windows.Forms.DataGrid();
             this.BTN_03 = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTN_01
@@ -178,8 +180,15 @@
             this.dgrid.GridLineColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.dgrid.Location = new System.Drawing.Point(3, 57);
             this.dgrid.Name = "dgrid";
-            this.dgrid.Size = new System.Drawing.Size(232, 209);
+            this.dgrid.Size = new System.Drawing.Size(232, 190);
             this.dgrid.TabIndex = 4;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.lblProgress.Location = new System.Drawing.Point(5, 250);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(230, 16);
             // 
             // BTN_03
             // 
@@ -200,6 +209,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.BTN_03);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.dgrid);
             this.Controls.Add(this.txtProcess);
             this.Controls.Add(this.label5);
@@ -368,6 +378,49 @@
 		}
 
 		/// <summary>
+		/// 拣货进度表示
+		/// Shows how many assign rows are fully picked (ORDER_QTY <= OUT_QTY, the same rule that
+		/// makes HandleData refuse further scans of a line) and the picked and ordered totals.
+		/// An empty table, or one without the quantity columns, clears the text. An empty
+		/// quantity counts as 0. This is display only, so any failure just clears the text.
+		/// </summary>
+		private void ShowProgress()
+		{
+			try
+			{
+				if (this.m_dtAssign.Rows.Count == 0
+					|| !this.m_dtAssign.Columns.Contains("ORDER_QTY")
+					|| !this.m_dtAssign.Columns.Contains("OUT_QTY"))
+				{
+					this.lblProgress.Text = string.Empty;
+					return;
+				}
+
+				int nDoneRows = 0;
+				decimal dOrderTotal = 0;
+				decimal dOutTotal = 0;
+				foreach (DataRow dr in this.m_dtAssign.Rows)
+				{
+					decimal dOrder = (dr["ORDER_QTY"] == DBNull.Value) ? 0 : System.Convert.ToDecimal(dr["ORDER_QTY"]);
+					decimal dOut = (dr["OUT_QTY"] == DBNull.Value) ? 0 : System.Convert.ToDecimal(dr["OUT_QTY"]);
+					if (dOrder <= dOut)
+					{
+						nDoneRows++;
+					}
+					dOrderTotal += dOrder;
+					dOutTotal += dOut;
+				}
+
+				this.lblProgress.Text = "完成 " + nDoneRows.ToString() + "/" + this.m_dtAssign.Rows.Count.ToString()
+					+ " 行  已拣 " + dOutTotal.ToString() + "/" + dOrderTotal.ToString();
+			}
+			catch (Exception)
+			{
+				this.lblProgress.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 预约单明细画面初始表示
 		/// </summary>
 		private void InitialFrom()
@@ -415,6 +468,7 @@
 				// The table is renamed so that the "Assign" table style maps onto it.
 				this.m_dtAssign.TableName = "Assign";
                 this.dgrid.DataSource     = this.m_dtAssign;
+                this.ShowProgress();
 			}
 			catch(Exception ex)
 			{
@@ -730,6 +784,7 @@
             {
                 m_dtAssign.Rows.Clear();
                 this.dgrid.DataSource = m_dtAssign;
+                this.ShowProgress();
                 // BTN_01 stays disabled after success so the completion cannot be sent twice from
                 // this form.
                 this.BTN_01.Enabled = false;
@@ -815,6 +870,7 @@
 				{
                     m_dtAssign.Rows.Clear();
                     this.dgrid.DataSource = m_dtAssign;
+                    this.ShowProgress();
                     // BTN_02 is disabled after success to prevent a second stock-out from this
                     // form.
                     this.BTN_02.Enabled = false;
